Several supplier-update rules are checked against a single arrangement of data, so a rule that merely follows position would still pass. The own-store database row always comes before the other store's row, the first figi colour is always black, both whitelists are always set together, and a main picture is only tried at position 4. Strengthen these checks so that they fail if a rule starts to depend on row order, on one particular colour or on a neighbouring list. Keep every existing expectation, and leave production code alone.

The comparer case is the one that bothers me most. Rows 3 and 4 share EAN 444, and the expectation is that the own-store row wins and the variant becomes an Update carrying item id 3. In the present list, though, the own-store row also comes first. A comparer that ignored stores when choosing among matches and simply took the first row for an EAN would still land on row 3.

Take EAN 444 with the rows as they stand, in the order 1, 2, 3, 4. A correct comparer gives Update with item 3, and a naive first-match one also picks item 3. With the rows turned round to 4, 3, 2, 1, the correct answer is still Update with item 3, but the naive one picks item 4, which belongs to the other store. Only the second arrangement tells the two apart, so I want both to run with identical assertions.

The simplest way there is to move the four stored rows into a helper that takes a flag and reverses the list before building the ProductPrepareLookup. The test becomes a theory over false and true. I prefer this to writing a second list by hand: the rows stay the same four in both runs, and a reader can see that order is the only difference. Reversing also moves rows 1 and 2, which does no harm, since each of them is the only holder of its EAN.

The helper has to build fresh rows on each call. The comparer test reads NameFromDuplicatedProduct and SymbolFromDuplicatedProduct from the stored source itself, so the comparer probably writes them there. Rows kept in a shared static list could carry those values from one case to the next. A method that constructs the list every time avoids the question.

The same rows allow a second question that nothing here asks yet: what happens for a store that holds none of them. All four rows lie under the paths of two other stores, so 111, 222 and 444 should each be a Duplicate and 333 an Add without a source. An Update here would mean the comparer treats any stored match as its own. That is a costly kind of mistake, because an update would then be aimed at another store's item.

For 444 in that case two foreign rows qualify, and I see no stated rule about which one should be the source. I therefore pin exact ids only for the first three variants, as 1, 2 and null, and for 444 accept either 3 or 4. Demanding a particular one would invent a rule and would tie the test to row order, the very thing I am trying to get away from. The compare type is still asserted exactly for all four variants.

The figi case has a similar blind spot. It gives a black variant and then a white one and expects only EAN 1 to remain. Code that always kept black, or always kept just the first variant, would satisfy that equally well. The test's name promises something more specific: variants in another colour than the first are left out, which implies that later variants in the first colour stay.

So I add a third variant, EAN 3, in the first colour and in size L, and run the case with the two colours in both orders. With black then white, the expected EANs go from just 1 to 1 and 3. With white then black they are again 1 and 3, and this time the dropped EAN 2 is the black one. A keep-only-the-first rule fails on the missing 3, and a keep-black rule fails in the second run. The different size keeps variants 1 and 3 from being the same article twice, which some other rule might reasonably merge.

The comment in that test says the empty lookup makes both variants Add, and that stops being right with three of them, so it has to be reworded. The closing comment about the black variant coming first goes too, since it holds for only one of the two runs.

For the whitelists, the present case uses both lists at once and then neither. What is missing is one list alone. With three products there is also no second product from the other producer, so I add a fourth with producer Moda and category Skarpety. Under both lists it fails on both fields, so the first expectation remains EAN 1 only, while the unfiltered count goes from 3 to 4.

With four products each list can be checked on its own. The category list SUKIENKI with no producer list should keep 1 and 2, although 2 comes from another producer. The producer list with moda and an empty category list should keep 2 and 4, although 4 is in an unlisted category. If one empty list were read as "nothing allowed", or if one field were checked against the other's list, these results would change. I reuse the null and empty forms the test already passes, so no new meaning of those arguments is assumed.

The filter applied after preparation has a smaller gap. The only unlisted producer in the data has an import and no update, so nothing shows that an unlisted producer keeps both when it has both. I add such an entry at the end, which moves the expected count from 2 to 3 and lets me assert one import and one update on the last result. The earlier two results keep their indexes, so the existing assertions on them stand. I leave duplicates out here, because no duplicate appears in this data and I would have to guess at the rule for them.

The picture order check claims a main image goes to 1 whatever its position, but tries only position 4. Trying 0, 1 and 4 covers a position below, at and above the target. An implementation that took the smaller of the position and 1 returns 1 for 4 and passes today; for 0 it would return 0 and fail. I do not add expectations for other image types, because nothing in this check says where they should sort.

All of this is confined to tests, and no expectation gets weaker: the counts that change do so because the input grows. I still have to run the suite to confirm that the comparer and the colour rule behave in the turned-round arrangements as the existing comments and names say they do. If one of them fails, that is a real finding about the rule, and the answer is to look at the production code and not to relax the case.

@@ -1,7 +1,9 @@
 /*
  * Checks comparison, per-store preparation, filtering and image rules on small hand-built
- * products. Variant gives a single sub-product with a chosen EAN, and Stored gives a database row
- * after CalculateStore has run.
+ * products. Variant gives a single sub-product with a chosen EAN, Stored gives a database row
+ * after CalculateStore has run, and StoredLookup gives the rows of the comparer cases in either
+ * order. Rules about the own store, the first colour or a single list are tried in more than one
+ * arrangement, so that none of them passes on position alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +41,31 @@
             return source;
         }
 
-        [Fact]
-        public void Comparer_updates_own_store_items_duplicates_other_stores_and_adds_the_rest()
-        {
-            // Rows 3 and 4 share EAN 444 under cyranor and kentex paths, which tests an EAN held
-            // by both stores.
-            var lookup = new ProductPrepareLookup(new List<PrepareSource>
+        /// <summary>
+        /// Rows 3 and 4 share EAN 444 under the paths of two stores, which tests an EAN held by
+        /// both. Reversed puts row 4 before row 3. The rows are built anew on every call, so no
+        /// case sees what an earlier one left on them.
+        /// </summary>
+        private static ProductPrepareLookup StoredLookup(bool reversed)
+        {
+            var rows = new List<PrepareSource>
             {
                 Stored(1, "111", "http://host/cyranor/a.jpg"),
                 Stored(2, "222", "http://host/kentex/b.jpg"),
                 Stored(3, "444", "http://host/cyranor/c.jpg"),
                 Stored(4, "444", "http://host/kentex/d.jpg"),
-            });
+            };
+            if (reversed)
+                rows.Reverse();
+            return new ProductPrepareLookup(rows);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Comparer_updates_own_store_items_duplicates_other_stores_and_adds_the_rest(bool reversed)
+        {
+            var lookup = StoredLookup(reversed);
             var product = new ProductData(new List<SubProductData> { Variant("111"), Variant("222"), Variant("333"), Variant("444") });
 
             // 111 matches own-store row 1, giving Update. 222 matches only the kentex row, giving
@@ -66,6 +81,25 @@
             Assert.Equal(("Stara nazwa 4", "STARY-4"), (compared[3].PrepareSource.NameFromDuplicatedProduct, compared[3].PrepareSource.SymbolFromDuplicatedProduct));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Comparer_never_updates_for_a_store_that_holds_none_of_the_rows(bool reversed)
+        {
+            var product = new ProductData(new List<SubProductData> { Variant("111"), Variant("222"), Variant("333"), Variant("444") });
+
+            // Every row lies under another store's path, so each stored EAN gives Duplicate and
+            // only 333, which no store holds, gives Add.
+            var result = ProductComparer.CompareProductsWithDatabase(new[] { product }, StoredLookup(reversed), StoreEnum.Momtobe);
+
+            var compared = result.ProductsCompared.Single().SubProductData;
+            Assert.Equal(new[] { ProductCompareType.Duplicate, ProductCompareType.Duplicate, ProductCompareType.Add, ProductCompareType.Duplicate },
+                compared.Select(s => s.ProductCompareType));
+            Assert.Equal(new int?[] { 1, 2, null }, compared.Take(3).Select(s => s.PrepareSource?.ItemId));
+            // Rows 3 and 4 are both foreign here, and no rule prefers one of them as the source.
+            Assert.Contains(compared[3].PrepareSource?.ItemId, new int?[] { 3, 4 });
+        }
+
         [Fact]
         public void Cyranor_prepare_duplicates_an_item_of_another_store_with_its_stored_symbol_and_name()
         {
@@ -88,20 +122,28 @@
             Assert.Equal(("STARY-7", "Stara nazwa 7"), (prepared.Single().DuplicateImported.Symbol, prepared.Single().DuplicateImported.Name));
         }
 
-        [Fact]
-        public void Momtobe_prepare_leaves_out_figi_in_another_colour_than_the_first()
-        {
-            SubProductData Figi(string ean, string color) => new SubProductData("Figi", "M", color, ean, 1, 10m, "SYM", "", "Figi", "", "Momtobe", "",
+        [Theory]
+        [InlineData("Czarny", "Biały")]
+        [InlineData("Biały", "Czarny")]
+        public void Momtobe_prepare_leaves_out_figi_in_another_colour_than_the_first(string firstColor, string otherColor)
+        {
+            SubProductData Figi(string ean, string size, string color) => new SubProductData("Figi", size, color, ean, 1, 10m, "SYM", "", "Figi", "", "Momtobe", "",
                 new List<ProductDownloadImageRequest>(), new List<ProductDownloadedImage>());
-            var product = new ProductData(new List<SubProductData> { Figi("1", "Czarny"), Figi("2", "Biały") });
-            // An empty lookup makes both variants Add, so only the Momtobe rule decides which one
-            // stays.
+            var product = new ProductData(new List<SubProductData>
+            {
+                Figi("1", "M", firstColor),
+                Figi("2", "M", otherColor),
+                Figi("3", "L", firstColor),
+            });
+            // An empty lookup makes every variant Add, so only the store's colour rule decides
+            // which ones stay.
             var compared = ProductComparer.CompareProductsWithDatabase(new[] { product }, new ProductPrepareLookup(new List<PrepareSource>()), StoreEnum.Momtobe);
 
             var prepared = new MomtobeProductPrepareService(1.5m).InternalProcessProduct(compared.ProductsCompared.Single()).Products;
 
-            // The black variant comes first, so the white one, EAN 2, is dropped.
-            Assert.Equal(new[] { "1" }, prepared.Select(p => p.SubProductData.Ean));
+            // EAN 1 sets the colour, whichever it is. EAN 2 differs and is dropped, while EAN 3
+            // comes later but shares the colour and stays.
+            Assert.Equal(new[] { "1", "3" }, prepared.Select(p => p.SubProductData.Ean));
         }
 
         [Fact]
@@ -112,17 +154,24 @@
                 new ProductData(new List<SubProductData> { Variant("1", "Cyranor", "Sukienki letnie") }),
                 new ProductData(new List<SubProductData> { Variant("2", "Moda", "Sukienki") }),
                 new ProductData(new List<SubProductData> { Variant("3", "Cyranor", "Skarpety") }),
+                new ProductData(new List<SubProductData> { Variant("4", "Moda", "Skarpety") }),
             };
 
             // Both lists must match, ignoring case. Product 1 passes even though its category only
             // begins with the listed text, product 2 fails on producer Moda, and product 3 fails
-            // on category Skarpety.
+            // on category Skarpety. Product 4 fails on both.
             var filtered = new FilterData(new List<string> { "SUKIENKI" }, new List<string> { "cyranor" }, null).GetFilteredData(products);
 
             Assert.Equal(new[] { "1" }, filtered.Select(p => p.Products[0].Ean));
-            // An empty category list and a null producer list filter nothing, so all three
+            // An empty category list and a null producer list filter nothing, so all four
             // products stay.
-            Assert.Equal(3, new FilterData(new List<string>(), null, null).GetFilteredData(products).Count());
+            Assert.Equal(4, new FilterData(new List<string>(), null, null).GetFilteredData(products).Count());
+            // One list alone judges only its own field. The category list keeps product 2 of
+            // another producer, and the producer list keeps product 4 of another category.
+            Assert.Equal(new[] { "1", "2" },
+                new FilterData(new List<string> { "SUKIENKI" }, null, null).GetFilteredData(products).Select(p => p.Products[0].Ean));
+            Assert.Equal(new[] { "2", "4" },
+                new FilterData(new List<string>(), new List<string> { "moda" }, null).GetFilteredData(products).Select(p => p.Products[0].Ean));
         }
 
         [Fact]
@@ -135,6 +184,7 @@
                 new(new[] { Imported("Moda") }, new ProductUpdated[0], new ProductDuplicateImported[0]),
                 new(new[] { Imported("Moda") }, new[] { Updated("Moda") }, new ProductDuplicateImported[0]),
                 new(new[] { Imported("Cyranor") }, new ProductUpdated[0], new ProductDuplicateImported[0]),
+                new(new[] { Imported("Inna") }, new[] { Updated("Inna") }, new ProductDuplicateImported[0]),
             });
 
             // A listed producer keeps only updates. The first Moda entry, holding only an import,
@@ -142,7 +192,9 @@
             // import passes unchanged.
             var filtered = new FilterData(null, null, new List<string> { "moda" }).GetPostFilteredData(response).ProductsPrepared.ToList();
 
-            Assert.Equal(2, filtered.Count);
+            Assert.Equal(3, filtered.Count);
+            // The last entry is unlisted too, and keeps its import beside its update.
+            Assert.Equal((1, 1), (filtered[2].ProductImported.Count(), filtered[2].ProductUpdated.Count()));
             Assert.Equal((0, 1), (filtered[0].ProductImported.Count(), filtered[0].ProductUpdated.Count()));
             Assert.Equal("Cyranor", filtered[1].ProductImported.Single().Manufacturer);
         }
@@ -171,11 +223,14 @@
             Assert.Equal(new[] { 8 }, imported.Select(i => i.ImageId));
         }
 
-        [Fact]
-        public void Picture_order_puts_a_main_image_at_1()
-        {
-            // A main image sorts at 1 whatever position, here 4, it was given.
-            Assert.Equal(1, ProcessImageOrder.GetPictureSort(4, ImageType.Main));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Picture_order_puts_a_main_image_at_1(int position)
+        {
+            // A main image sorts at 1 whatever position it was given, be it below, at or above 1.
+            Assert.Equal(1, ProcessImageOrder.GetPictureSort(position, ImageType.Main));
         }
     }
 }
